A world's like is forgotten as soon as the browse page searches again. Turning the page and back, or changing a filter, brings the same world back as not liked, and another tap sends another like for it. Please have the game remember which worlds the player has liked for as long as the download side is running, so that each can be liked only once, whichever search finds it. A like that fails must still be open to another try, and an answer that arrives after a new search should reach the world as now listed, with an open detail page showing the right state.

The liked state lives in is_Liked on a Screenshot entry, and the comment on that field already admits the consequence: a new search builds fresh entries and forgets it. Search replaces every element of _select.screenshots with a new object, and the part of Search_ that fills them sets path, title, rate, date, width, height and user_Name, but nothing about the like. So every world comes back from a search with is_Liked at its default of false.

That matters because is_Liked is the only guard in Input__Detail__Like. Take a world with path "w7" and a count of 12. The player taps like, the flag goes true, Like_ posts the path and the answer sets the count, say to 13. The player then turns to the next page and back. The entry for "w7" is a new object with is_Liked false, so the guard passes and a second request goes out for the same path. The server probably counts it again, though I would have to check that; either way the client should not offer it.

The cause is that the fact belongs to the world while the code stores it on the row that happens to show the world. The path is the natural identity here: it is what Like_ sends as Post__Path, and it comes with every line of the search answer. I therefore want a set of liked paths beside the search counter in _Select, which outlives the entries, and I want each filled entry to take its flag from that set. With "w7" in the set, the same trip to the next page and back yields is_Liked true, and the tap only plays its sound.

Another way would be to reuse the old entries instead of building fresh ones. That does not work for paging, since the three slots hold different worlds on each page, and it would make a running Like_ write to an object that now describes another world. Keeping is_Liked as the field the detail page reads, and only feeding it from the set, leaves the rest of the drawing alone. A HashSet of strings is enough, and it needs only the System.Collections.Generic import.

I also considered saving the likes to disk so that they survive a restart. That would bring in a new saved format and questions about worlds that are removed and shared again, which is far more than this gap calls for. The set stays in memory and goes away with the object that holds it.

When to record the path needs some care. If I add it only once the server has answered, the player can tap like, turn the page and return while the request is still running, and the fresh entry would again accept a tap. So the path goes into the set together with the flag, before the coroutine starts. The price is that a failure has to take it out again, just as today's failure branch clears the flag; otherwise a lost request would block that world for the rest of the session.

The failure branch shows a second problem once the flag outlives an entry. Like_ holds the entry it was started with, and a search in the meantime leaves that object off the page. Clearing is_Liked on it alone would leave the new entry for "w7" marked as liked although the like never arrived. Before it writes any outcome, Like_ therefore has to look up the entry that holds the same path on the page now, and fall back to its own entry when the page does not have the world.

The same lookup helps the success case. Today the count from the answer goes to the old object, and the reference check then fails, so a detail page opened on the new entry keeps the count from the search. With the lookup, a late 13 lands on the entry being shown and the check passes. If another world's detail is open, its path does not match, an entry that is not the one shown is written and nothing on screen changes, which is what the reference check protects at present.

The detail page also has to be redrawn after a failure. At present only the success path calls Detail__Refresh__Rate. If the detail is opened while the request runs, on an entry already flagged as liked, it draws the liked sprite, and a failure would leave that sprite up behind the timeout message. I move the check and the redraw into one small method and call it from both outcomes, before Timeout in the failing one, so the message and its return state stay as they are.

One moment remains between Search and its answer, when all entries are fresh and have empty paths. A like that finishes then finds no match and writes to its own old entry, which is harmless. On failure the path has already left the set when the search answer is read, so the new entry comes up as not liked; on success it is still there, so it comes up as liked. The count in that case is whatever the search answer carries, which could be one behind if the server built it before the like. I accept that, since the next search corrects it.

Three comments would become false and have to follow: the one on is_Liked, the one in Search saying that a running Like_ leaves the new detail alone, and the summary that speaks of one like per visit of the browse page. The liked set gets its own description, since it is what the guard really rests on now. Nothing in the form or the answer's fields changes, and Input__Detail__Like keeps its signature, while Init is still called by the world cloud class as before and needs nothing new.

A test should pin down four things. A world liked on one page and found again by a later search must be flagged as liked, and a tap on it must start no request. A failed like followed by a search must leave the world open to another like. A failure that arrives while the world's new entry is open in the detail must return the sprite to the unliked one. And an answer for "w7" arriving while a different world's detail is open must leave that detail's count untouched.

@@ -5,10 +5,12 @@
  * _select and build each search request. Search bumps a counter so that only the newest Search_
  * coroutine may fill the page. slot_Id picks the entry that the detail, like and download steps
  * read. Every network step waits through the share class's Transfer_, and a failure goes to the
- * timeout message with the state to return to.
+ * timeout message with the state to return to. Liked worlds are remembered by path, apart from
+ * the page's entries, so that a like outlives the search that found the world.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using UnityEngine;
@@ -63,6 +65,11 @@
         public Filter filter = new Filter();
         // Counts the searches, so that an answer to an older search is dropped.
         public int search;
+        /// <summary>
+        /// The paths of the worlds liked so far, including those whose request still runs. No
+        /// search clears it; only a failed like takes its path out again. It is not saved.
+        /// </summary>
+        public readonly HashSet<string> liked_Paths = new HashSet<string>();
 
         public class Screenshot
         {
@@ -78,7 +85,7 @@
             public int height;
             public string user_Name = string.Empty;
             /// <summary>
-            /// Kept only on this object, so a new search, which builds fresh entries, forgets it.
+            /// A new search, which builds fresh entries, sets it again from liked_Paths.
             /// </summary>
             public bool is_Liked;
             /// <summary>
@@ -416,8 +423,8 @@
         // write over this page.
         _select.search++;
 
-        // Fresh entries, not cleared ones, so a Like_ that still holds an old entry no longer
-        // matches the page's entry and leaves the new detail alone.
+        // Fresh entries, not cleared ones, so a Like_ that still runs keeps its world's path in
+        // the old entry, and by that path it finds the world's new entry if the page has one.
         for (int i = 0; i < _select.screenshots.Length; i++)
         {
             _select.screenshots[i] = new _Select.Screenshot();
@@ -495,6 +502,8 @@
             Term_Int_Parse(ref screenshot.width, data[4]);
             Term_Int_Parse(ref screenshot.height, data[5]);
             Set(ref screenshot.user_Name, data[6]);
+            // A world liked before this search comes back as liked, so it takes no second like.
+            Set(ref screenshot.is_Liked, _select.liked_Paths.Contains(screenshot.path));
         }
         // Titles and likes show now, before any snapshot has loaded.
         Select__Refresh();
@@ -655,15 +664,17 @@
     }
 
     /// <summary>
-    /// A world is liked once a visit of the browse page; the server answers with its new count.
+    /// A world is liked only once, whichever search finds it, unless the request fails; the server
+    /// answers with its new count.
     /// </summary>
     public void Input__Detail__Like()
     {
         if (!_select.screenshots[slot_Id].is_Liked)
         {
-            // The flag is set before the request, so taps while it runs send nothing more; a
-            // failed request clears it again.
+            // The flag and the path are set before the request, so taps while it runs send nothing
+            // more, not even on the entry of a newer search; a failed request clears both again.
             True(ref _select.screenshots[slot_Id].is_Liked);
+            _select.liked_Paths.Add(_select.screenshots[slot_Id].path);
             StartCoroutine(Like_(_select.screenshots[slot_Id]));
         }
 
@@ -677,9 +688,15 @@
         WWW post = new WWW(_Path.url.server.world_Cloud.download.rate, form);
         IEnumerator transfer = world_Cloud.share.Transfer_(post, world_Cloud._transfer._time.txt);
         while (transfer.MoveNext()) { yield return transfer.Current; }
+        // A search may have run since the tap, so the outcome goes to the entry that holds the
+        // world now.
+        Screenshot = Like__Entry(Screenshot);
         if (!world_Cloud.share.Term__Transfer__Success(post))
         {
+            _select.liked_Paths.Remove(Screenshot.path);
             False(ref Screenshot.is_Liked);
+            // The detail page may have been opened again as liked while the request ran.
+            Like__Refresh(Screenshot);
             Timeout(_State.network.single.world_Cloud.download.detail);
             yield break;
         }
@@ -687,8 +704,28 @@
         Term_Int_Parse(ref Screenshot.rate, post.text.Trim());
         post.Dispose();
 
-        // The count is always stored on the entry, but the page is redrawn only if the detail page
-        // is still open and the same entry is still the one shown, checked by reference.
+        Like__Refresh(Screenshot);
+    }
+
+    /// <summary>
+    /// The page's entry for the same world, or the given entry when the page does not hold it.
+    /// </summary>
+    _Select.Screenshot Like__Entry(_Select.Screenshot Screenshot)
+    {
+        for (int i = 0; i < _select.screenshots.Length; i++)
+        {
+            if (_select.screenshots[i].path == Screenshot.path)
+            {
+                return _select.screenshots[i];
+            }
+        }
+        return Screenshot;
+    }
+
+    void Like__Refresh(_Select.Screenshot Screenshot)
+    {
+        // The outcome is always stored on the entry, but the page is redrawn only if the detail
+        // page is open and this entry is the one shown, checked by reference.
         if (world_Cloud.detail_Cls != null && _select.screenshots[slot_Id] == Screenshot)
         {
             Detail__Refresh__Rate();
